When the signed-in principal has no name, the errors raised while resolving the user contain a blank where the name belongs, for example "Could not find Id claim for Principal with name .". Whoever reads such an error cannot tell which kind of sign-in failed. A nameless principal should be reported as such, with its authentication type if it has one. Messages for named principals must stay exactly as they are.

Three of the failures here build their text by concatenating this.principal.Identity.Name: the principal that is not a ClaimsPrincipal, the missing Id claim, and the Id claim that does not parse as an int. All three assume that the name has a value. For a ClaimsIdentity that is not guaranteed, because Name is looked up from a name claim and comes back null when there is none. C# concatenation turns null into an empty string, so nothing fails visibly and the sentence simply loses the part that was meant to identify the principal.

Take a ClaimsPrincipal whose identity has authentication type "Bearer", no name claim and no Id claim. Today the text is "Could not find Id claim for Principal with name .", which reads like a formatting slip. With the new wording it becomes "Could not find Id claim for Principal without a name (authentication type Bearer).". If the same identity carries an Id claim of "abc", the text becomes "Could not convert Id claim with value abc for Principal without a name (authentication type Bearer).". For an identity named "anna" with no Id claim, both the present and the new code give "Could not find Id claim for Principal with name anna.".

I want the wording decided in one private method that all three messages share. Substituting a placeholder for the name at each spot would be smaller, but "with name unknown" could be mistaken for a real name, and the same fallback would be repeated three times. Leaving the name out altogether would lose useful information for principals that do have one. The authentication type is the natural fallback, since IIdentity exposes it next to Name, so it also works in the branch where the principal is not a ClaimsPrincipal and no claims can be read.

A name made only of whitespace is as useless in a message as a missing one, so I treat the two alike. The authentication type can be empty as well on a custom identity, and then the text stops at "Principal without a name" instead of opening a parenthesis with nothing in it. The conditions that lead to each failure stay as they are, and so does the exception type. The only thing a caller can notice is the message text for nameless principals; code that matches on the old blank form would be affected, which seems unlikely but is worth a quick search.

Tests should pin the missing-claim and unparsable-claim messages for an identity with an authentication type but no name, and the exact existing text for a named one. The test kernel already binds IPrincipal to Thread.CurrentPrincipal when injecting into this provider, so setting that principal should be enough to drive these cases. A small custom IPrincipal whose identity has a blank name would cover the branch for principals that are not a ClaimsPrincipal, once with an authentication type and once without.

@@ -44,7 +44,7 @@
 
             if (!(this.principal is ClaimsPrincipal claimsPrincipal))
             {
-                throw new DravivelException("Principal with name " + this.principal.Identity.Name + " is not a ClaimsPrincipal.");
+                throw new DravivelException(this.DescribePrincipal() + " is not a ClaimsPrincipal.");
             }
 
             // Only the first claim of the Id type is used; for example "42" gives id 42, while
@@ -52,12 +52,12 @@
             Claim claim = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == PrivateClaims.Id);
             if (claim == null)
             {
-                throw new DravivelException("Could not find Id claim for Principal with name " + this.principal.Identity.Name + ".");
+                throw new DravivelException("Could not find Id claim for " + this.DescribePrincipal() + ".");
             }
 
             if (!int.TryParse(claim.Value, out int id))
             {
-                throw new DravivelException("Could not convert Id claim with value " + claim.Value + " for Principal with name " + this.principal.Identity.Name + ".");
+                throw new DravivelException("Could not convert Id claim with value " + claim.Value + " for " + this.DescribePrincipal() + ".");
             }
 
             // A null result from SafeLoad for an unknown id becomes an exception here.
@@ -69,5 +69,23 @@
 
             return user;
         }
+
+        // Wording for the principal in error messages. An identity need not have a name, for example
+        // when it carries no name claim; the authentication type is then given instead, if known.
+        private string DescribePrincipal()
+        {
+            IIdentity identity = this.principal.Identity;
+            if (!string.IsNullOrWhiteSpace(identity.Name))
+            {
+                return "Principal with name " + identity.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(identity.AuthenticationType))
+            {
+                return "Principal without a name";
+            }
+
+            return "Principal without a name (authentication type " + identity.AuthenticationType + ")";
+        }
     }
 }
